The menu tests check that the minigame invite stores its nextLevel in the NextLevel preference, and separately that the NextLevel button maps stored levels to rooms. Nothing checks the two together: invite, play (and replay) the minigame, then press NextLevel and land in the room the invite named. That round trip is how a player actually leaves a minigame, so it should be pinned for every room level and for a level that loads nothing. Checking the scene after each code-built tap should also take less repetition than a separate assertion per tap.

The file drives the game through `Run` and a `Tap` helper. `Tap` builds a button object at (0, 6) with a `Collider2D`, a `ButtonController` and its own `AudioSource`, sets `Method` and `nextLevel`, then runs "tap 0 6" and "wait 0.1". After most such taps, the tests check the result with a separate `Assert.Equal` on `Application.loadedLevelName`.

Two tests touch the NextLevel preference. The NextLevel test sets the preference directly with `PlayerPrefs.SetInt` and checks that levels 2 to 6 load `rooms[level - 2]`, while 1 and 7 load nothing. The minigame test taps `InvitePlayMiniGame` with a `nextLevel` of 4, checks that the preference now holds 4, and then plays and replays the minigame. The two halves are never joined. No test sends a player from an invite through the minigame to the NextLevel button. If the minigame scenes cleared or overwrote the preference, or if NextLevel read it differently once Minigame is loaded, every current check would still pass.

I want a round-trip test for each room level. A `[Theory]` with `InlineData` for 2 through 6 fits, because the body is the same for each level and only the number changes. Xunit is already imported, so `Theory` and `InlineData` come from the same namespace as `Fact`. Each case waits for Home, taps the invite with the level, confirms the stored value, taps `PLayMinigame` and `PlayAgainMinigame`, and then taps `NextLevel`. The final check is that the loaded scene is the room for that level. Including the replay matters, because it is the other way a player passes through the minigame before moving on.

The expected room has to come from the same table the NextLevel test uses. Today that table is a local `rooms` array inside that test. Rather than copy five scene names into a second place, I move the array to a static readonly field named `Rooms`, next to the top of the class. The NextLevel test then indexes that field. Its comment about `rooms[level - 2]` moves to the field, and the in-test comment is reworded so that it stays true.

For the level that loads nothing, I add a second test. The invite gets 7, which the NextLevel test already documents as loading nothing. The test confirms that 7 is stored, plays the minigame once, and taps NextLevel. The scene must still be Minigame, and `Count("scene Minigame")` must be 1. One play gives one entry, as the existing minigame test implies by counting 2 after one play and one replay. So 1 here shows that NextLevel did not reload the minigame either. I take 7 rather than 1, because 7 is the out-of-range value a miscounted level table would most likely produce.

The new tests tap the scene after almost every button, and writing a separate scene assertion each time grows noisy. So `Tap` gains an optional `string expect = null` parameter. When it is set, the helper asserts that `Application.loadedLevelName` equals it after the wait. When it is null, nothing more happens. Every existing call passes one or two arguments, so those calls behave exactly as before. Named arguments let a call skip `nextLevel`, as in `Tap("PLayMinigame", expect: "Minigame")`. I leave the existing tests' separate assertions in place. Folding them in is not needed, and their current form already reads clearly. The header comment gets a clause about the new option, so its description of `Tap` stays accurate.

Here is one case worked through. With level 5, the invite stores 5, the minigame loads and reloads, and NextLevel should load `Rooms[3]`, which is "Gameplay_Phongdochoi". Under the current tests, nothing runs that sequence, so a NextLevel that fell back to SelectScreen after the minigame would go unnoticed. With level 7, the stored value is 7. NextLevel loads nothing, so the scene stays "Minigame" and the Minigame count stays at 1.

There are edge cases to weigh. The Theory cases rely on the preference being reset between runs, like the NextLevel test's note that the button goes to SelectScreen before any level is set. Each case also sets the value itself through the invite, so a leftover value would only matter if the invite failed to store. The stored-value assertion catches that failure. The taps in the Minigame scene use the same (0, 6) spot that `PlayAgainMinigame` already uses successfully in the existing test, so the code-built buttons should be hit there too.

I do not assert that the preference is unchanged after the replay, because that would state something about the minigame code beyond what the final room check needs. If the replay changed it, the room check would fail anyway, which is the behaviour that matters to a player.

No existing check is dropped or loosened. The NextLevel test keeps the same room table and the same assertions, only reading the shared field. The minigame test is untouched apart from now sitting above the two new tests.

@@ -1,15 +1,20 @@
 /*
  * Checks scene changes made from SelectScreen and from buttons built in code. The Tap helper
- * builds a ButtonController to run one named method. Host.Trace gives the order of the Loading,
- * interstitial and scene entries.
+ * builds a ButtonController to run one named method and, when given a scene name, checks that
+ * the scene is loaded afterwards. Host.Trace gives the order of the Loading, interstitial and
+ * scene entries.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : Play
 {
-	// A button of the kind the minigame scenes hold, tapped once.
-	static void Tap(string method, int nextLevel = 0)
+	// The rooms the NextLevel button loads for levels 2 to 6, as Rooms[level - 2].
+	static readonly string[] Rooms = { "Gameplay_Phongthaydo", "Gameplay_Phongngu", "Gameplay_Phongan", "Gameplay_Phongdochoi", "Gameplay_Phongngu2" };
+
+	// A button of the kind the minigame scenes hold, tapped once. If expect is given, the
+	// loaded scene must be that one after the tap.
+	static void Tap(string method, int nextLevel = 0, string expect = null)
 	{
 		// The object sits at (0, 6), the point hit by the tap below, and gets its own AudioSource
 		// for audio_click.
@@ -21,6 +26,8 @@
 		button.nextLevel = nextLevel;
 		button.audio_click = o.AddComponent<AudioSource>();
 		Run("tap 0 6", "wait 0.1");
+		if (expect != null)
+			Assert.Equal(expect, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -58,17 +65,16 @@
 	[Fact]
 	public void NextLevelGoesToItsRoomOrTheMenuAndStaysForOthers()
 	{
-		string[] rooms = { "Gameplay_Phongthaydo", "Gameplay_Phongngu", "Gameplay_Phongan", "Gameplay_Phongdochoi", "Gameplay_Phongngu2" };
 		Run("wait 6");
 		Tap("NextLevel");
 		Assert.Equal("SelectScreen", Application.loadedLevelName);
-		// Levels 2 to 6 map to rooms[level - 2], so level 4 loads Gameplay_Phongan. Before this
+		// Levels 2 to 6 map to Rooms[level - 2], so level 4 loads Gameplay_Phongan. Before this
 		// test sets any NextLevel, the button goes to SelectScreen.
 		for (int level = 2; level <= 6; level++)
 		{
 			PlayerPrefs.SetInt("NextLevel", level);
 			Tap("NextLevel");
-			Assert.Equal(rooms[level - 2], Application.loadedLevelName);
+			Assert.Equal(Rooms[level - 2], Application.loadedLevelName);
 		}
 		// Levels 1 and 7 load nothing, so Gameplay_Phongngu2 from level 6 stays loaded.
 		foreach (int level in new[] { 1, 7 })
@@ -98,4 +104,35 @@
 		Tap("PlayAgainMinigame");
 		Assert.Equal(2, Count("scene Minigame"));
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void NextLevelAfterTheMinigameLoadsTheRoomStoredByTheInvite(int level)
+	{
+		// The invite stores its nextLevel; after the minigame is played and replayed, the
+		// NextLevel button loads that level's room.
+		Run("wait 6");
+		Tap("InvitePlayMiniGame", level);
+		Assert.Equal(level, PlayerPrefs.GetInt("NextLevel"));
+		Tap("PLayMinigame", expect: "Minigame");
+		Tap("PlayAgainMinigame", expect: "Minigame");
+		Tap("NextLevel", expect: Rooms[level - 2]);
+	}
+
+	[Fact]
+	public void NextLevelAfterAnInviteOutsideTheRoomsStaysInTheMinigame()
+	{
+		// Level 7 loads nothing, so after the minigame the NextLevel button neither leaves nor
+		// reloads Minigame.
+		Run("wait 6");
+		Tap("InvitePlayMiniGame", 7);
+		Assert.Equal(7, PlayerPrefs.GetInt("NextLevel"));
+		Tap("PLayMinigame", expect: "Minigame");
+		Tap("NextLevel", expect: "Minigame");
+		Assert.Equal(1, Count("scene Minigame"));
+	}
 }
